The poster print dialog always opens at its default size and position. Anyone who enlarges it to get a useful preview, moves it to another monitor or maximizes it has to do so again every time the command runs.

For the rest of the session, the dialog should reopen where the user last left it, at the same size and maximized if it was maximized. It must never come back partly or wholly off screen, for example after a monitor has been disconnected. The first opening should look as it does today. Nothing needs to be saved between program runs.

Execute builds a fresh PosterPrintForm on every call, sets PrintScale from the view, subscribes Form_Shown and calls ShowDialog. Nothing from the previous dialog survives except what the plugin object itself holds, and the only field it holds is m_progress. Whatever the user did to the window is therefore gone as soon as the dialog closes, and the next one starts with the form's own defaults.

That matters more here than for a small options box. The plugin describes itself as printing on multiple pages with live preview, and a preview gets more useful as the window grows. Someone tuning a poster probably opens the dialog several times in a row, going back to the map in between, and has to resize the window on each round.

The plugin is the natural owner of this memory. It creates the form, it already hooks one of the form's events, and it already keeps state between methods in a field. I add two fields beside m_progress: the bounds of the window in its normal state and a flag for maximized. They are instance fields, so they last as long as the plugin object does. I expect the host to keep one plugin instance for the whole session, but that still has to be checked; if it creates a new one for every command, the memory would have to be static.

One alternative is to keep a single PosterPrintForm alive and show it again. That would preserve the placement for free, but the form takes the map and a clone of the extents in its constructor, so a reused one would be tied to an old map and an old view. Writing the placement to a settings store is another option, but it would introduce a stored format, and the need is only for the current session. Remembering a rectangle and a flag is the smallest thing that does the job.

The placement has to be read at the right moment. Reading it after ShowDialog returns looks simplest, yet a modal form's window handle is destroyed by then, and the bounds of a maximized window are less trustworthy without it. FormClosed is raised while the window still exists and only once closing can no longer be cancelled, so I read it there. If building or showing the dialog throws, the event never arrives and the previous placement stays as it was.

For a maximized window, Bounds is the whole maximized area, and storing that would lose the size the user had before maximizing. So I store Bounds only when WindowState is Normal and RestoreBounds otherwise. The flag is true only for Maximized. A window closed while minimized therefore comes back at its normal size, which is preferable to reopening a modal dialog that cannot be seen.

On the way in, the placement is applied right after the form is constructed and before it is shown, so the user never sees it jump. StartPosition has to become Manual, since otherwise Windows Forms may pick the location itself and ignore the stored one. The bounds are set before WindowState, so that a maximized dialog opens on the monitor it was on and has a sensible size to return to. While the stored rectangle is still empty I touch nothing at all, which keeps the first opening as it is today.

Stored bounds can be stale, because a monitor may be unplugged or the resolution lowered between two openings. Screen.GetWorkingArea returns the area of the display that holds most of the rectangle, or the closest display when none holds any of it. I limit the width and height to that area and then shift the corner so the whole window fits inside. Using the working area also keeps the window clear of the taskbar.

Take a user who enlarges the dialog to 900 by 700 at position 200, 100 on a display whose working area is 1920 by 1040 with its origin at 0, 0. Today the next Execute constructs a new form and shows it at its default placement. With the change, FormClosed stores 200, 100, 900, 700, the fitting step leaves every value alone, and the next dialog opens exactly there.

Now let the same window have been at 2000, 100 on a second monitor that has since been unplugged. The nearest working area is 0, 0, 1920, 1040. The size still fits, the largest allowed left edge is 1920 minus 900, which is 1020, and so the dialog opens at 1020, 100. If the stored width were 2400, it would be cut to 1920 and the left edge would become 0. One consequence I accept is that a window deliberately straddling two monitors is pulled entirely onto the one that holds most of it.

Callers see no difference in how the command is invoked. The print tests load the plugin and call Execute once per printed page, and that signature does not move. The scale and the extents handed to the dialog do not depend on the remembered placement. The one thing I would verify by hand is that PosterPrintForm does not set its own size or position in a Load handler, because that would run after mine and override it.

A test should pin down the fitting step first, since it is pure arithmetic once the working area is known: a rectangle already inside comes back unchanged, one beyond the right or bottom edge is shifted in, and an oversized one is reduced to the working area. Beyond that, running Execute twice on the same plugin object and resizing the first dialog from a timer should show the second dialog with the same bounds. A third check closes the dialog maximized and expects it to reopen maximized, with the earlier normal size restored when it is un-maximized.

@@ -3,6 +3,8 @@
  * view, shows a marquee progress window while the dialog is built, and hands the dialog a clone of
  * the view's extents and the view's scale. The progress window in m_progress is closed by
  * whichever comes first: the dialog's Shown event or the finally block after the dialog returns.
+ * The size, position and maximized state of the dialog are remembered when it closes and applied
+ * to the next one, for as long as this plugin object lives. They are not saved to disk.
  * GetPageSize scales the printable paper size by the print scale and the pixel size.
  */
 using System;
@@ -19,6 +21,11 @@
     class PosterPrintPlugin : PluginBase, IPrintPlugin
     {
         ProgressFormBasic m_progress = null;
+
+        // Where the user last left the dialog, in its normal (not maximized) state. Empty until a
+        // dialog has been closed once.
+        Rectangle m_dialogBounds = Rectangle.Empty;
+        bool m_dialogMaximized = false;
 
         public PosterPrintPlugin()
             : base("{87948E5D-0C31-4A51-AED5-1A6CB3C287A1}", "Poster Print", "Print the a map on multiple pages with live preview")
@@ -65,9 +72,12 @@
                 {
                     PrintScale = mapView.MapScale
                 };
+                RestoreDialogPlacement(printForm);
                 // The dialog is modal, so its Shown event is what removes the progress window
                 // while the dialog is still open.
                 printForm.Shown += Form_Shown;
+                // The window still exists when FormClosed is raised, so its bounds can be read.
+                printForm.FormClosed += Form_Closed;
                 mapView.Cursor = Cursors.Default;
                 printForm.ShowDialog(Controller.MainForm as IWin32Window);
             }
@@ -89,6 +99,26 @@
 
         }
 
+        private void RestoreDialogPlacement(Form form)
+        {
+            if (m_dialogBounds.IsEmpty)
+            {
+                // First dialog of the session: keep the form's own size and start position.
+                return;
+            }
+
+            // Any other start position would let Windows Forms choose the location itself.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = FitToWorkingArea(m_dialogBounds);
+
+            // Set after the bounds, so that the dialog maximizes on the monitor it was on and has
+            // a normal size to return to.
+            if (m_dialogMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         private void Form_Shown(object sender, EventArgs e)
         {
             if (m_progress != null)
@@ -96,6 +126,30 @@
                 m_progress.Close();
                 m_progress = null;
             }
+        }
+
+        private void Form_Closed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // Bounds covers the whole maximized area of a maximized window, so the size it had
+            // before that is taken from RestoreBounds. A minimized dialog reopens as normal.
+            m_dialogMaximized = form.WindowState == FormWindowState.Maximized;
+            m_dialogBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            // The monitor that holds most of the bounds, or the nearest one if the monitor they
+            // were on is gone.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         internal static SizeF GetPageSize(PageSettings pageSettings, double printScale, double pixelSize)
